Once a pixel format has been chosen on a uEye streamer, the choice cannot be undone. Assigning null is ignored, closing the camera keeps the stored format, and every later open pushes it on again, even one the camera has refused. Users need a way back to the camera's own format, with the camera closed or with it open and idle; during acquisition the request should be refused. Callers should also be able to tell whether a choice is stored and which format the open camera would return to. Assigning null must keep doing nothing.

The streamer treats a chosen pixel format as something that only ever accumulates. The field _desiredPixelFormat starts as null, and its own comment says that closing the camera does not clear it. The header says that the stored value goes onto every new open scope. What is missing is the opposite step: nothing lets a user say that the choice no longer applies.

The obvious candidate is assigning null to DesiredPixelFormat, but the setter tests value.HasValue and simply returns when it is false. The summary above the property admits this: the stored choice is not cleared and the getter keeps reporting the last format that was set. So a user who tries one format and regrets it can only pick another explicit format, and has to know by heart which one the camera starts with.

The gap is more awkward when the camera refuses the stored format. The comment in CreateOpenScope says that the stored value is kept on failure, that every later open retries it, and that DesiredPixelFormat still reports it while the camera runs its default. That retry is sensible for a passing fault, but for a format the camera will never accept it goes on for as long as the streamer lives, with no way to call it off.

I consider giving null the meaning of a reset, since it is the smallest step and reads naturally. I decide against it. Null is accepted and ignored today, and a caller bound to a selection control could well send null just because its list is being refilled. Turning that into a real format change on the camera would surprise such a caller. A separate method, ResetPixelFormat, states the intent and leaves the early return as it is; I only add a comment there that says why null is not a reset.

Forgetting the stored value is not enough by itself. If the camera is open and already running the chosen format, clearing the field only affects the next open, and the user sees no change until then. To put the camera's own format back at once I have to know what it was. CreateOpenScope is the right place to learn it: the scope has just been built, and the stored choice has not yet been applied to it. I read the current format there into a second field, _defaultPixelFormat.

The order matters. Read after the stored choice has gone on, the scope would report that choice as its default, and a reset would then restore the very format the user wants to leave. So the read comes directly after construction. It happens on every open, not only when a choice is stored, because the user may choose a format later in the same session. The cost is one extra format query per open.

That extra query must not make opening less reliable than it is. The existing code already treats re-applying the choice as best effort, so the read gets the same treatment: ReadDefaultPixelFormat catches an exception, logs a warning and returns null. Because the result is assigned on each open, a failed read also replaces whatever an earlier open has recorded, so a stale default is never taken for a fresh one.

ResetPixelFormat takes SyncRoot and first checks AcquisitionScope. If acquisition is running it throws InvalidOperationException, the same exception type the setter throws in that state, since swapping the format under a running acquisition is exactly what the setter refuses. This check comes before the one for a stored choice, so the answer during acquisition does not depend on whether anything has been selected. With no stored choice and no acquisition the method returns without touching the camera.

With the camera closed, the method only clears the field, and the next open has nothing to push. This is a deliberate difference from the setter, which works only while open: choosing a format needs a camera that can accept it, while dropping a choice does not. It also gives a way out when the stored format is one the camera rejects at every open.

With the camera open there are two cases. If the default is known, it is set on the open scope first and the stored choice is cleared afterwards. Should SetPixelFormat throw, the exception reaches the caller and the choice is still stored, so the streamer does not claim a reset that has not happened. If the default could not be read at open, the choice is dropped anyway, and a log line says that the camera keeps its present format until it is reopened. I prefer that to throwing, because the request is still honoured from the next open on.

Take a camera whose own format is N, and a user who chooses S. Under the present lines, assigning null afterwards returns early, the getter still gives S, and closing and reopening pushes S again. Under the new lines the open records N, and ResetPixelFormat sets N on the open scope and clears the field. HasPixelFormatSelection goes from true to false, and the next open applies nothing. Assigning null instead of resetting still leaves S stored, just as today.

Take the same camera with S stored but refused at open. Today each open tries S and falls back to N, while DesiredPixelFormat says S. With the new lines a reset while open sets N, which the camera is already running, and clears S, so the next open makes no attempt at S. A reset while closed gets to the same place without any camera call.

Two small read-only properties make the reset usable from a user interface. HasPixelFormatSelection says whether there is anything to undo, which DesiredPixelFormat cannot tell, because it also reports a format when nothing is stored. DefaultPixelFormat says where a reset would lead; it gives null while the camera is closed, in line with the header's description of the other queries, and also null if the read at open has failed. Both take SyncRoot. The streamer is constructed with the same arguments as now, so the uEye hardware system that creates it is unaffected. The new members sit on the class and not on IPixelFormatSelector, so code that holds only that interface probably needs the concrete type, or a later extension of the interface, to reach them. CreateOpenScope is probably called by the base class with SyncRoot held, which still has to be checked, since the new field is written there.

A test should pin down the order of calls on a fresh scope with a stored choice: the current format is read before the stored one is set, and DefaultPixelFormat gives the first. It should then cover a reset while open and idle, a reset while closed followed by an open that sets nothing, a refusal during acquisition with the choice left in place, and a SetPixelFormat that throws during a reset and leaves HasPixelFormatSelection true. A failing read at open should still yield a usable scope. One more case should assert that assigning null keeps the stored format, since that is the behaviour I am choosing to preserve.

@@ -3,8 +3,11 @@
  * scopes, a pre-allocated native buffer pool and live statistics. Every read or change of
  * OpenScope and AcquisitionScope happens under SyncRoot. Each open builds a fresh scope, so a
  * pixel format chosen while the camera is open but idle is stored in _desiredPixelFormat and
- * pushed onto every new open scope. Configuration, statistics and pixel-format queries all read
- * the current open scope and give null, zero or an empty list when the camera is closed.
+ * pushed onto every new open scope until ResetPixelFormat drops it. The format a fresh scope
+ * reports before that push is kept in _defaultPixelFormat, so a reset can put it back without a
+ * reopen. Configuration, statistics and pixel-format queries all read the current open scope and
+ * give null, zero or an empty list when the camera is closed; only the stored choice can still be
+ * read then.
  */
 using MelraLin.Collect.Core;
 using MelraLin.DomainModel.Video;
@@ -29,9 +32,15 @@
     private readonly HardwareSystemConnectivityServiceVideoUEye _connectivityService;
     private readonly ISchedulers _schedulers;
     /// <summary>
-    /// Null until a format is set through DesiredPixelFormat; closing the camera does not clear it.
+    /// Null until a format is set through DesiredPixelFormat, and again after ResetPixelFormat;
+    /// closing the camera does not clear it.
     /// </summary>
     private ImagePixelFormatEnum? _desiredPixelFormat;
+    /// <summary>
+    /// The format the latest open scope reported before any stored choice was applied to it. Null
+    /// before the first open and when that query failed.
+    /// </summary>
+    private ImagePixelFormatEnum? _defaultPixelFormat;
 
     public VideoStreamerUEye(
         VideoSourceIdentifier videoSourceIdentifier,
@@ -115,6 +124,37 @@
         }
     }
 
+    /// <summary>
+    /// True while a format set through DesiredPixelFormat is stored, whether the camera is open or
+    /// closed. DesiredPixelFormat alone cannot tell this, because without a stored choice it
+    /// reports the current format of the open camera.
+    /// </summary>
+    public bool HasPixelFormatSelection
+    {
+        get
+        {
+            lock (SyncRoot)
+            {
+                return _desiredPixelFormat.HasValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The camera's own format, which ResetPixelFormat goes back to. Null while the camera is
+    /// closed, and also when the format could not be read during the open.
+    /// </summary>
+    public ImagePixelFormatEnum? DefaultPixelFormat
+    {
+        get
+        {
+            lock (SyncRoot)
+            {
+                return OpenScope == null ? null : _defaultPixelFormat;
+            }
+        }
+    }
+
     public IReadOnlyList<ImagePixelFormatEnum> GetAvailablePixelFormats()
     {
         lock (SyncRoot)
@@ -126,7 +166,8 @@
 
     /// <summary>
     /// The setter works only while open and idle. A null value returns early without clearing the
-    /// stored choice, so the getter keeps reporting the last format that was set.
+    /// stored choice, so the getter keeps reporting the last format that was set. Use
+    /// ResetPixelFormat to drop the choice and return to the camera's own format.
     /// </summary>
     public ImagePixelFormatEnum? DesiredPixelFormat
     {
@@ -153,6 +194,8 @@
                     throw new InvalidOperationException("Cannot set pixel format while acquisition is running. Camera must be in Open state (opened but not started).");
                 }
 
+                // Null is ignored, not taken as a reset: a caller that merely has nothing selected
+                // must not change the camera. ResetPixelFormat is the explicit way back.
                 if (!value.HasValue)
                 {
                     return;
@@ -164,6 +207,43 @@
                 // remember across opens
                 _desiredPixelFormat = value.Value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Drops the format stored through DesiredPixelFormat, so that later opens leave the camera at
+    /// its own format. An open camera is switched back at once; a closed one only forgets the
+    /// choice. Does nothing when no choice is stored, and throws while acquisition is running.
+    /// </summary>
+    public void ResetPixelFormat()
+    {
+        lock (SyncRoot)
+        {
+            if (AcquisitionScope != null)
+            {
+                throw new InvalidOperationException("Cannot reset pixel format while acquisition is running. Stop the acquisition first.");
+            }
+
+            if (!_desiredPixelFormat.HasValue)
+            {
+                return;
+            }
+
+            if (OpenScope != null)
+            {
+                if (_defaultPixelFormat.HasValue)
+                {
+                    // The stored choice is cleared only after this returns, so a failed switch
+                    // leaves the choice in place.
+                    OpenScope.SetPixelFormat(_defaultPixelFormat.Value);
+                }
+                else
+                {
+                    Log.Video.Info("Default pixel format is unknown, camera keeps its present format until it is reopened");
+                }
+            }
+
+            _desiredPixelFormat = null;
         }
     }
 
@@ -185,6 +265,10 @@
     {
         UEyeCameraOpenScope scope = new UEyeCameraOpenScope(videoSource, _api, _connectivityService);
 
+        // Must be read before the stored choice is applied below; afterwards the scope would
+        // report that choice instead of the camera's own format.
+        _defaultPixelFormat = ReadDefaultPixelFormat(scope);
+
         // Re-apply a user-selected pixel format on the fresh instance — the
         // instance is rebuilt on each open, so a pre-set format would otherwise
         // revert between sessions. Best-effort: on failure keep the camera's
@@ -193,8 +277,9 @@
         {
             try
             {
-                // On failure the stored value is kept, so every later open retries it and
-                // DesiredPixelFormat still reports it while the camera runs its default.
+                // On failure the stored value is kept, so every later open retries it until
+                // ResetPixelFormat drops it, and DesiredPixelFormat still reports it while the
+                // camera runs its default.
                 scope.SetPixelFormat(_desiredPixelFormat.Value);
                 Log.Video.Info($"Re-applied stored pixel format selection: {_desiredPixelFormat.Value}");
             }
@@ -206,4 +291,21 @@
 
         return scope;
     }
+
+    /// <summary>
+    /// Best-effort: gives null when the query throws, so that an unreadable format does not fail
+    /// the open.
+    /// </summary>
+    private static ImagePixelFormatEnum? ReadDefaultPixelFormat(UEyeCameraOpenScope scope)
+    {
+        try
+        {
+            return scope.GetCurrentPixelFormat();
+        }
+        catch (Exception e)
+        {
+            Log.Video.Warn(e, "Failed to read the default pixel format of the opened camera");
+            return null;
+        }
+    }
 }
